The Ohaus Navigator reply pattern is hard to read. It is split into many tiny string pieces and wrapped in non-capturing groups that do nothing. The constructor comment repeats the reply layout in prose, separate from the pattern it describes. I want the pattern written compactly, with each part explained where it is defined. It must match exactly the same replies and fill exactly the same named groups as it does today.

The `pattern` constant builds the immediate-weight reply regex out of twenty-nine concatenated verbatim strings. Several of them hold only one token, such as `@"|"`, `@")"` or `@"\x20"`. The whole body apart from the line ending sits inside an outer `(?:` … `)`, and the CR LF sits inside its own `(?:\x0D\x0A)`. Neither wrapper has a quantifier or an alternation around it, so both are no-ops. The reader has to rebuild the structure in their head: a sign or space, a space, the weight, a space, an optional unit, N or G, then a stability marker. The only place that structure is written down is a three-line comment in the constructor, far from the regex. If the pattern ever changes, that comment can easily drift out of date.

I want to collapse the pieces into one line per logical part, with a trailing comment on each line. The sign alternation and its following space become `(?:(?<Sign>-)|\x20)\x20`, and the weight and its trailing space share a line. The NetStatus and Stable parts each get a comment saying what they mean. I drop both redundant non-capturing wrappers. The unit alternatives already have one line and one comment each, so I leave them untouched. The constructor comment then only needs to keep the point that is not obvious from the regex itself: the unit is optional, so a reply without one still matches. I considered moving the units into a separate constant, but that would not remove any duplication. The unit list is already tidy, and the awkwardness is in the fragments around it.

The main risk is changing what the regex means. Removing a bare `(?:…)` that has no quantifier and no alternation at its own level leaves matching unchanged. The outer group contains only a sequence, and each of its alternations is already inside its own parentheses. Non-capturing groups do not take numbers, so the numbering of captured groups stays the same as well. The named groups Sign, Weight, Units, each unit name, NetStatus and Stable all keep their names and their order. Callers probably read results by group name through the base class, and those names remain valid. `ImmediateWeightCommand` and the constructor signatures stay as they are, so `AddProtocol(new OhausNav())` behaves as before.

Two example replies show the result. For `- 12.5 gN ` followed by CR LF, both the current and the new pattern give Sign `-`, Weight `12.5`, Units and g `g`, NetStatus `N`, and Stable a space. For `  0.0 G?` followed by CR LF, both give no Sign, Weight `0.0`, an empty Units group, NetStatus `G` and no Stable capture, because the `?` takes the `\x3F` branch. The lowercase `g` unit cannot consume the uppercase `G`, and `GN` needs an N after it.

A test should feed a handful of replies through the old and new pattern strings and compare every named group. It should cover a signed weight, a weight starting with a dot, no unit, the multi-word units `oz t` and `tael HK`, and both the stable and unstable endings. That pins down that the match results are identical.

@@ -19,16 +19,10 @@
 		// an entire new protocol pattern, so I've changed this one.
 		// *** UPDATE *** I found a newer guide for the Scout SP and changed this file to use the updated pattern.
 		// Scout SP 010417 Revision 4 pg 27
-		private const string pattern = @"(?:" +
-            @"(?:" +
-            @"(?<Sign>-)" +
-            @"|" +
-            @"\x20" +
-            @")" +
-            @"\x20" +
-            @"(?<Weight>\.?\d+(?:\x2E\d+)?)" +
-            @"\x20" +
-            @"(?<Units>" +
+		private const string pattern =
+            @"(?:(?<Sign>-)|\x20)\x20" +               // Minus sign or space, then a space
+            @"(?<Weight>\.?\d+(?:\x2E\d+)?)\x20" +     // Weight, then a space
+            @"(?<Units>" +                             // Optional unit
             @"(?<mg>mg)" +  // Milligram
             @"|(?<g>g)" +  // Gram
             @"|(?<kg>kg)" +    // Kilogram
@@ -44,10 +38,9 @@
             @"|(?<Tical>tical)" + // Tical
             @"|(?<Tola>tola)" + // Tola
             @")?" +
-            @"(?<NetStatus>[NG])" +
-            @"(?:(?<Stable>\x20)|\x3F)" +
-            @")" +
-            @"(?:\x0D\x0A)";
+            @"(?<NetStatus>[NG])" +                    // N for net, G for gross
+            @"(?:(?<Stable>\x20)|\x3F)" +              // Space when stable, "?" when not
+            @"\x0D\x0A";
 
         #endregion Private Constants
         #region Constructors
@@ -63,9 +56,8 @@
             : base(name)
         {
             ImmediateWeightCommand = new byte[] { 0x50, 0x0D, 0x0A };
-            // The reply is a minus sign or space, a space, the weight, a space, an optional unit,
-            // then N or G, and a space when stable or "?" when not, ending CR LF. Because the unit
-            // is optional, a reply without one still matches and fills no unit group.
+            // The reply layout is annotated on the pattern. Because the unit is optional, a reply
+            // without one still matches and fills no unit group.
             ImmediateWeightResponsePattern = pattern;
         }
 		#endregion Constructors
